The behaviour behind VibrateDelay does work at the end of every frame for the whole life of the game, even when no delay is queued. A delay of zero or less never fires, yet stays queued and is counted forever. Several delays that run out together each make their own call to the vibrator service.

An idle game should pay nothing per frame here, and delays ending in the same frame should share one 15 ms vibration and one enabled check. Delays queued ahead of the end-of-frame stage must still fire in the same frame as today, and zero or negative ones must still give no vibration.

The countdown sits on a per-frame path. Start launches the Wait coroutine once, and its while (true) loop never leaves, so Unity resumes it at the end of every frame from then on. When countList is empty, the resume does nothing except compare an index with a count and yield again. Facade calls Vibration.Init itself, so the behaviour probably exists from early in the session, and that idle cost is paid on nearly every frame of play.

The second cost is entries that can never finish. The loop decrements first and then tests for exactly zero, so an entry queued as 0 becomes -1, then -2, and for all practical purposes never meets the test. It produces no vibration, but it is never taken out of the list either. BeatPoint passes a variable frame count, delay4Vibration, and whether that can be zero still has to be checked. If it can, the list grows with each such beat and the pass gets longer all session.

The third cost is in the frame where delays run out. Each expired entry triggers RemoveAt, which shifts everything behind it, and then its own Vibration.Vibrate(15). The shifting is trivial for short lists. The call is not, because it goes through JNI to the Android vibrator service, and it is by far the most expensive thing in this loop. Two entries reaching zero together make two identical requests back to back.

Take delays of 2, 2 and 0 queued in one frame. Under the present lines the first pass leaves 1, 1 and -1. The second pass takes out both of the first two, calls Vibrate(15) twice, and leaves -2. From then on the coroutine wakes every frame to decrement that one number. With the new lines the 0 never enters the list, the first pass leaves 1 and 1, the second finds both due, calls Vibrate(15) once, and the coroutine ends.

A plainer input shows that the timing holds. With 1 and 3 queued, the present loop vibrates at the end of the first frame, leaves 2, then 1, and vibrates again at the end of the third. CountDown does the same arithmetic: it keeps 2 and reports something due, then keeps 1 and reports nothing, then keeps nothing and reports due. The two vibrations land in the same frames as before; only the waking after the third frame disappears.

To get the idle cost down to nothing, the coroutine has to end rather than merely return early. An emptiness check inside while (true) would save almost nothing, since the empty loop is already short and the resume itself is the expense. So Wait now runs only while countList has entries and clears a counting flag on its way out. Schedule queues an entry and goes through StartCounting, which launches the coroutine only if it is not already running.

Restarting must not shift a delay by a frame. StartCoroutine runs Wait straight away up to its first yield, so a delay queued from ordinary update code is still counted at the end of that same frame, just as the always-running loop counts it. The one place where order could matter is a delay queued from another end-of-frame coroutine while ours is at rest; its first count probably falls one frame later. Today that case already depends on which coroutine resumes first, so I accept it.

Start needs care as well. VibrateDelay can create the behaviour lazily and queue an entry before Unity has called Start on it. At present such an entry waits in the list until Start launches the coroutine. I keep that order by having StartCounting do nothing while wait is still null, and by having Start call StartCounting once wait is assigned. Yielding a null wait would resume at a different point in the frame, so this guard matters for more than tidiness.

Schedule drops delays of zero or less. Making them vibrate at once is tempting, and perhaps closer to what a caller means, but it would introduce vibrations that players do not get today, and that is a separate decision. Dropping them gives the same silence without the leftover entry. It also matters for resting: a single dead entry would keep the list from ever emptying and the coroutine would never end. VibrateDelay still initializes before any of this, so its lazy Init is unaffected.

Sharing one call among delays that end together is a small visible change, which is why the request states it. The enabled callback is asked once for that frame instead of once per entry, and the service receives one 15 ms request. Consecutive identical requests sent within the same loop probably replace one another on the device, so I do not expect anyone to feel a difference. Delays that end in different frames still get a call each.

I considered storing the frame at which each entry is due and skipping the pass until the earliest arrives. That would make waiting frames cheaper, but decrementing a few integers is negligible next to the coroutine resume, which would still happen. It would also change what the public countList contains. Keeping frames left in the list preserves its meaning, and compacting it in place with a kept index handles any number of expired entries in one walk and one RemoveRange.

Since countList stays public, one consequence deserves a comment on the field: an entry put there directly no longer wakes a resting countdown. Vibration now goes through Schedule, and I know of no other code that touches the list, but that is worth a search. Vibrate(15) runs after the list has been compacted, so if the enabled callback itself queues a delay, the loop condition sees the new entry and carries on. If Vibrate throws, the coroutine stops for good, as it does at present.

A play-mode test should pin down the frame in which each vibration happens, counting enabled calls as the observable. Delays of 1 and 3 should ask enabled at the end of the first and third frames. Delays of 2 and 2 should ask it once, in the second. A delay of 0 or -1 should never ask it and should leave countList empty. Finally, a delay queued some frames after the list has emptied should still fire on time, since that is the path where a forgotten counting flag would silence everything.

@@ -2,7 +2,8 @@
  * Wraps the Android vibrator service through JNI. Init fetches the service from the current Unity
  * activity and creates a persistent VibrationBehaviour. Each Vibrate overload checks the enabled
  * callback and initializes lazily, and VibrateDelay queues frame counts that the behaviour turns
- * into short vibrations.
+ * into short vibrations, one for all the counts that run out in the same frame. The behaviour
+ * does per-frame work only while a count is queued.
  */
 using UnityEngine;
 using System;
@@ -49,8 +50,9 @@
         if (!inited)
             Init();
         // Only the frame count is stored; when it runs out the behaviour calls Vibrate(15), which
-        // checks enabled at that moment.
-        vb.countList.Add(delayFrame);
+        // checks enabled at that moment. Counts that run out in the same frame share that call,
+        // and a count of zero or less never vibrates.
+        vb.Schedule(delayFrame);
     }
 
     public static void Vibrate(long milliseconds)
@@ -88,35 +90,71 @@
 public class VibrationBehaviour : MonoBehaviour
 {
     WaitForEndOfFrame wait;
+    /// <summary>
+    /// Frames left for each queued delay, always above zero. Queue through Schedule: an entry
+    /// added here directly does not wake a resting countdown.
+    /// </summary>
     public List<int> countList = new List<int>();
+    // True while the Wait coroutine is running.
+    bool counting;
+
     void Start()
     {
         DontDestroyOnLoad(gameObject);
         wait = new WaitForEndOfFrame();
+        // Delays queued before Start are already in the list.
+        StartCounting();
+    }
+
+    public void Schedule(int delayFrame)
+    {
+        // Such a count would never come down to zero, and would keep the countdown awake for good.
+        if (delayFrame <= 0)
+            return;
+        countList.Add(delayFrame);
+        StartCounting();
+    }
+
+    void StartCounting()
+    {
+        // Until Start has run there is nothing to wait on; Start calls this again.
+        if (wait == null || counting || countList.Count == 0)
+            return;
+        counting = true;
         StartCoroutine(Wait());
     }
 
     System.Collections.IEnumerator Wait()
     {
-        while (true)
+        while (countList.Count > 0)
         {
             yield return wait;
-            // i advances only when no entry is removed, since RemoveAt shifts the next entry into
-            // slot i; for [1, 3] one frame removes the 1, vibrates, and leaves [2].
-            for (int i = 0; i != countList.Count;)
+            if (CountDown())
+                Vibration.Vibrate(15);
+        }
+        counting = false;
+    }
+
+    /// <summary>
+    /// Takes one frame off every entry and drops those that run out. Returns whether any did.
+    /// </summary>
+    bool CountDown()
+    {
+        // Entries still waiting move to the front in order; for [1, 3] one frame drops the 1 and
+        // leaves [2].
+        int kept = 0;
+        for (int i = 0; i < countList.Count; i++)
+        {
+            int left = countList[i] - 1;
+            if (left > 0)
             {
-                countList[i]--;
-                if (countList[i] == 0)
-                {
-                    countList.RemoveAt(i);
-                    Vibration.Vibrate(15);
-                    continue;
-                }
-                else
-                {
-                    i++;
-                }
+                countList[kept] = left;
+                kept++;
             }
         }
+        if (kept == countList.Count)
+            return false;
+        countList.RemoveRange(kept, countList.Count - kept);
+        return true;
     }
 }
